Screens that show a visit activity often need to know how many partners are assigned, or whether any are, across both the partner list and the wife-partner list. Today nothing on the activity gives that, and nothing tells a binding when it changes. Clearing a list directly, which both the delete path and the schedule screen do, raises no property notification at all. Replacing a list raises one only for that list. We want a partner count and a has-partners flag on the activity. Both should stay correct after every kind of list change, and neither should add keys to the stored or synced JSON.

The activity holds two partner lists, COPartnersIDs and COWifePartnersIDs, both ObservableCollection<int>. The helper methods AddCOPartnersID, RemoveCOPartnersID and their wife-partner twins raise PropertyChanged for the list property after they change it. The comment there says this is for bindings that watch only the property, such as computed displays. The activity itself offers no such computed value, though. Any view that wants "3 partners" or a has-partners indicator has to build a converter over two collections and subscribe to both collections itself.

The notification is also incomplete. resetDeletedProperties calls COPartnersIDs.Clear() and COWifePartnersIDs.Clear() directly. The schedule view model does the same to the selected activity. Those calls raise only the collection's own CollectionChanged Reset, with no PropertyChanged on the activity. A display that depends on the property notification the helpers provide therefore goes stale when the lists are cleared. The same happens whenever someone calls Add or Remove straight on the collection instead of through the helpers.

The need is a summary that lives on the activity and tracks every path that changes the lists. So I want two read-only properties: a count of entries across both lists and a boolean that is true when that count is above zero. Both must raise PropertyChanged whenever either list changes content or is swapped for another instance.

The code suggests an alternative: raise the new properties inside the four Add/Remove helpers and inside resetDeletedProperties. That would miss the direct Clear calls the schedule screen makes, and any future direct manipulation. It would also miss the case where the serializer fills a collection item by item. Subscribing to CollectionChanged on the collections themselves covers all of those in one place. So the activity gets a constructor that hooks both initial collections to a single handler. Field initializers run before the constructor body, so both collections already exist at that point. Object-initializer construction, as FieldServiceScheduleViewModel2 uses, still works, because the parameterless constructor runs first.

The list setters need matching work. Each already compares by reference and raises the list's own notification when a different instance arrives. I keep that comparison and that notification exactly as they are. Before the field is overwritten, the setter detaches the handler from the old collection, and afterwards it attaches the handler to the new one. It then raises the two summary properties, because the counts can differ between the old and new instances even when no CollectionChanged ever fires. Detaching matters. Without it, an old collection that is still referenced elsewhere would keep raising summary notifications on an activity that no longer owns it. It would also keep the activity alive for as long as that collection lives.

Null has to be tolerated in the setters and in the count. JSON that carries an explicit null for "q" or "r" could set the property to null. Attaching a handler to null would throw inside deserialization, which is a worse failure than today's. So the setters attach and detach only when the field is non-null, and the count treats a null list as zero entries. Add and Remove on a null list would still throw as they do now. I am not changing that.

The JSON shape must not move. ISyncableEntity records are serialized with Newtonsoft. Without an attribute, a public getter such as a count would go out under its own name. That would add a key to every stored and synced activity and probably trip up whatever reads these records on the other side. Both new properties therefore carry [JsonIgnore], as SendToApp already does. Since they have no setters, nothing comes back in on deserialization either. The one-letter keys, Timestamp, Deleted, ExpiryDate and "log" are all untouched.

The count adds up entries in both lists, and I do not de-duplicate. A person in both lists counts twice. The add helpers already block duplicates within a single list, so within one list every entry added through them is a distinct ID. I will state this in the doc comment so nobody binds it as a head count of distinct people. If that is needed later, it can be a separate property.

A worked example: take an activity with COPartnersIDs containing 5 and 9, and COWifePartnersIDs containing 12. Today there is no count to read. After the change the count is 3 and the flag is true. If the schedule screen then calls SelectedActivity.COPartnersIDs.Clear(), the present code fires only the collection's Reset, and nothing on the activity announces a change. With the handler in place, that Reset raises the count (now 1) and the flag (still true). Clearing COWifePartnersIDs afterwards gives 0 and false, both announced. A Delete on the original activity goes through resetDeletedProperties. It likewise ends at 0 and false, with notifications for both properties after each Clear.

Calling AddCOPartnersID(7) on an empty activity raises CollectionChanged Add, which triggers the count and the flag, and then the helper's existing COPartnersIDs notification. The order of notifications the helper produced before is preserved, with the summary ones raised first. A duplicate add still does nothing at all, because Contains short-circuits before the collection is touched. Clearing an already empty list still fires a Reset, so the summary properties are re-announced with unchanged values. That is harmless for bindings.

Comments need care. The resetDeletedProperties summary says the lists are emptied in place and views get a collection reset. That remains true, and I will add that the partner summary refreshes too. The file header lists which members raise no notification, and that stays accurate. I will extend it with one sentence about the watched lists and the non-serialized summary. The AddCOPartnersID comment about computed displays becomes more literally true and needs no change. The setter comment about reference comparison stays correct. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

Tests should pin down several things. The count and flag follow Add, Remove and direct Clear on each list. Assigning a new collection updates the count and flag, and later changes to the old instance raise nothing. Assigning null does not throw and yields a count of zero. Delete leaves the count at zero and the flag false. Serializing an activity produces no keys beyond those it has today. Deserializing "q":[1,2] and "r":[3] gives a count of 3, whichever way Newtonsoft fills the lists. It probably reuses the existing collections, which fires Add events, but the setter path covers a replacement as well.

@@ -4,7 +4,9 @@
  * readable summary in DeleteLog, stamps the sync Timestamp and sets an expiry date. SetExpiryDate
  * gives live records an expiry counted from their DateAndTime. Most setters raise PropertyChanged
  * only when the value really changes. ID, Timestamp, Deleted, DeleteLog and SendToApp are plain
- * fields that raise no notification.
+ * fields that raise no notification. Both partner lists are watched, so the partner count and
+ * the has-partners flag follow every list change, including direct Clear calls. Neither summary
+ * value is written to JSON.
  */
 using Google.Cloud.Firestore;
 using MicroMvvm;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -23,6 +26,16 @@
 {
 	public class COVisitActivity : ObservableObject, ISyncableEntity
 	{
+		/// <summary>
+		/// Watches both partner lists so the partner summary properties follow every change,
+		/// including Clear, Add or Remove called directly on the collections.
+		/// </summary>
+		public COVisitActivity()
+		{
+			_cOPartners.CollectionChanged += partnersCollectionChanged;
+			_cOWifePartners.CollectionChanged += partnersCollectionChanged;
+		}
+
 		private int _ID;
 		public int ID 
 		{ 
@@ -198,6 +211,7 @@
 		/// <summary>
 		/// Clears the location, publisher, notes and both partner lists. The lists are emptied in
 		/// place, so any view bound to them gets a collection reset instead of a new instance.
+		/// The partner count and has-partners flag are refreshed by the same resets.
 		/// </summary>
 		private void resetDeletedProperties()
 		{
@@ -248,8 +262,13 @@
 				// IDs still raises the notification.
 				if (_cOPartners != value)
 				{
+					if (_cOPartners != null)
+						_cOPartners.CollectionChanged -= partnersCollectionChanged;
 					_cOPartners = value;
+					if (_cOPartners != null)
+						_cOPartners.CollectionChanged += partnersCollectionChanged;
                     RaisePropertyChanged(nameof(COPartnersIDs));
+					raisePartnersSummaryChanged();
                 }			 
 			}
         }
@@ -290,8 +309,13 @@
 			{ 
 				if (_cOWifePartners != value)
 				{
+					if (_cOWifePartners != null)
+						_cOWifePartners.CollectionChanged -= partnersCollectionChanged;
 					_cOWifePartners = value;
+					if (_cOWifePartners != null)
+						_cOWifePartners.CollectionChanged += partnersCollectionChanged;
 					RaisePropertyChanged(nameof(COWifePartnersIDs));
+					raisePartnersSummaryChanged();
                 }			 
 			}
 		}
@@ -343,5 +367,40 @@
 			get { return _sendToApp; }
 			set { _sendToApp = value; }
 		}
+
+		/// <summary>
+		/// Number of IDs across both partner lists. A person listed in both lists counts twice.
+		/// A null list counts as empty. Kept out of the JSON, so stored and synced records keep
+		/// their keys.
+		/// </summary>
+		[JsonIgnore]
+		public int PartnersCount
+		{
+			get
+			{
+				return (COPartnersIDs != null ? COPartnersIDs.Count : 0)
+					+ (COWifePartnersIDs != null ? COWifePartnersIDs.Count : 0);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one partner of either kind is assigned. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPartners
+		{
+			get { return PartnersCount > 0; }
+		}
+
+		private void partnersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			raisePartnersSummaryChanged();
+		}
+
+		private void raisePartnersSummaryChanged()
+		{
+			RaisePropertyChanged(nameof(PartnersCount));
+			RaisePropertyChanged(nameof(HasPartners));
+		}
     }
 }
